Saved images of a control always come out at one pixel per layout unit, so text looks soft when the picture is zoomed or printed. Let callers request a sharper image at a chosen multiple, rejecting multiples that are not positive finite numbers. Existing calls must produce what they produce today.

BuildImageAsync sizes its bitmap straight from the control's bounds and fixes the resolution at 96 DPI. A control laid out at 200.7 by 100.2 therefore always becomes a 200 by 100 pixel image, however much detail its text and vector content could supply. ReceiptWindow passes itself and a title to this method, and a receipt is the sort of picture people enlarge or print, so a fixed low resolution is a real limit. Nothing in the signature lets a caller ask for more.

I add an optional scale as the last parameter, defaulting to 1, and apply it to both the pixel size and the DPI. Both must move together: more pixels at 96 DPI would leave the content at its old size in the top left corner of a larger bitmap, while a higher DPI alone would cut the content off. Resizing the finished bitmap would only stretch pixels already drawn, and enlarging the control itself would disturb a window that may be on screen. A fixed higher resolution would be simpler, but it would change the output of current calls.

With the default, the multiplication by 1 leaves the bounds and the DPI as they are, so the example still gives 200 by 100 at 96 DPI. At scale 2 the products are 401.4 and 200.4, which truncate to 401 by 200 at 192 DPI. I multiply before truncating so the fraction of a unit is not thrown away early; truncating first would give a width of 400.

Zero, negative, NaN and infinite scales have no sensible bitmap, so they raise ArgumentOutOfRangeException before the try block, as a null control already raises its own exception there. A very small positive scale can still truncate to zero pixels, much as a control that has not been arranged does, and I leave that alone. A test should pin the pixel size and DPI for the example bounds at scales 1 and 2, and the exception for 0, -1 and NaN.

@@ -30,8 +30,17 @@
         IxmeRenFileTypes.Png
     };
 
-    public static async Task BuildImageAsync(Layoutable control, string fileName)
+    /// <summary>
+    /// Renders the control and saves it as an image. A scale of 1 gives one pixel per layout unit;
+    /// 2 gives twice the pixels in each direction, for a sharper picture of the same content.
+    /// </summary>
+    public static async Task BuildImageAsync(Layoutable control, string fileName, double scale = 1)
     {
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        }
+
         // This check sits outside the try block, so a null control reaches the caller as an
         // exception instead of being logged.
         if (control == null)
@@ -41,10 +50,12 @@
 
         try
         {
-            // The pixel size truncates the current bounds, e.g. 200.7 by 100.2 becomes 200 by 100
-            // pixels at 96 DPI, so the control must already be measured and arranged or the bitmap
-            // is empty.
-            var renderTargetBitmap = new RenderTargetBitmap(new PixelSize((int)control.Bounds.Width, (int)control.Bounds.Height), new Vector(96, 96));
+            // The pixel size truncates the scaled current bounds, e.g. 200.7 by 100.2 becomes 200 by
+            // 100 pixels at scale 1 and 401 by 200 at scale 2, so the control must already be
+            // measured and arranged or the bitmap is empty. The DPI grows by the same factor so that
+            // the content fills the larger bitmap.
+            var pixelSize = new PixelSize((int)(control.Bounds.Width * scale), (int)(control.Bounds.Height * scale));
+            var renderTargetBitmap = new RenderTargetBitmap(pixelSize, new Vector(96 * scale, 96 * scale));
             renderTargetBitmap.Render(control);
 
             await using var ms = new MemoryStream();
